The feed structures keep every date and the time-to-live only as raw strings. Every consumer that wants to sort items by publication date, show a local time, or decide when to refresh a feed has to parse RFC 822 dates and the ttl minutes itself. That work is easy to get wrong, for example with zone names like GMT or EST and with "+0100" offsets. The feed and item types should expose these values already parsed. The raw strings must stay exactly as they are, and a value that is missing or malformed should come back as "no value" rather than throw.

Right now `RssFeed` and `RssItem` are plain structs of public string fields. The class summary says it plainly: no date or number is parsed. `PubDate`, `LastBuildDate` and `Pubdate` hold RFC 822 text such as "Mon, 08 Nov 2004 14:45:00 +0100", and `Ttl` holds a minute count as text. Nothing in the namespace turns these into usable values. Anything that wants to order items chronologically or schedule the next poll from `Ttl` has to reimplement RFC 822 parsing. The general `DateTime.Parse` does not handle RFC 822 zone suffixes reliably, and a naive attempt either throws or silently drops the offset.

I want to keep the string fields untouched. The reader fills them, the updater reads `Items` and `Title`, and the tests compare titles. On top of the fields I add read-only properties: `PublishedAt` and `LastBuiltAt` on the feed, `TtlMinutes` on the feed, and `PublishedAt` on the item. Each is computed from the corresponding field on every access.

I prefer this to replacing the fields with typed ones. Replacing them would break the reader that assigns strings. It would also change what gets serialized, because the structs are `[Serializable]` and the file imports the XML serialization namespace, so saved data may depend on the field layout. Computed get-only properties add no fields. I still mark them `[XmlIgnore]` so the intent is explicit and XML output stays as it is today.

The parsing lives in one small internal static helper next to the structs, because three properties need the same RFC 822 logic. The helper splits off the last space-separated token as the zone. If the token is a five-character numeric offset, "+hhmm" or "-hhmm", it is accepted only when the minutes are below 60 and the total is at most 14 hours. That bound keeps `new DateTimeOffset` from throwing. Otherwise the token is matched against the RFC 822 names: GMT, UT and Z, plus the US zones EST/EDT, CST/CDT, MST/MDT and PST/PDT.

The remaining text is parsed with `DateTime.TryParseExact` under the invariant culture. Four formats are allowed: with or without the leading weekday, and with or without seconds. Only the numeric offset and the fixed zone names are supported. Military single-letter zones other than Z are rejected and yield null.

Every failure path returns null instead of throwing. That covers null or blank input, no space, an unknown zone, a malformed date, and a weekday that does not match the date, which TryParseExact rejects. A feed that reads badly, and may carry an `ErrorMessage` with empty fields, then simply has no dates. `TtlMinutes` uses `int.TryParse` with the invariant culture and returns null for anything non-numeric or negative; surrounding whitespace is tolerated. The class summary currently says nothing is parsed, which will no longer be true, so I reword it to say the fields stay raw and the properties offer parsed views. The `System.Globalization` import is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Two examples. Today, an item with `Pubdate` "Mon, 08 Nov 2004 14:45:00 +0100" offers only that string. With the new properties, `PublishedAt` is 2004-11-08 14:45:00 at offset +01:00, which is 13:45 UTC. A feed with `PubDate` "Sat, 07 Sep 2002 00:00:01 GMT" gives offset zero, and `Ttl` "60" gives `TtlMinutes` 60. `Ttl` "sixty" or an absent `Ttl` gives null, and `Pubdate` "yesterday" gives null rather than an exception.

Tests should pin down a numeric offset, both signs, a named zone, the no-weekday and no-seconds forms, an out-of-range offset like "+1460", a mismatched weekday, and null or blank inputs. They should also confirm that the raw string fields and their XML serialization are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
     #region Datenstrukturen
 
     /// <summary>
-    /// Every field is kept as the raw string from the feed; no date or number is parsed.
+    /// Every field is kept as the raw string from the feed; the read-only properties
+    /// offer parsed views of the dates and the time to live.
     /// </summary>
     [Serializable]
     public struct RssFeed
@@ -41,6 +43,29 @@
         /// Set when reading fails; the other fields may then be empty.
         /// </summary>
         public string ErrorMessage;            // shows occured Error Message
+
+        /// <summary>
+        /// PubDate parsed as RFC 822, or null if it is missing or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? PublishedAt { get { return RssDate.Parse(PubDate); } }
+
+        [XmlIgnore]
+        public DateTimeOffset? LastBuiltAt { get { return RssDate.Parse(LastBuildDate); } }
+
+        /// <summary>
+        /// Ttl as a number of minutes, or null if it is missing, negative or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public int? TtlMinutes
+        {
+            get
+            {
+                int minutes;
+                return int.TryParse(Ttl, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes >= 0
+                    ? minutes : (int?)null;
+            }
+        }
     }
 
     [Serializable]
@@ -56,6 +81,60 @@
         /// </summary>
         public string Pubdate;         // RFC 822,RFC 1123,Mon, 08 Nov 2004 14:45:00 +0100
         public string Guid;
+
+        [XmlIgnore]
+        public DateTimeOffset? PublishedAt { get { return RssDate.Parse(Pubdate); } }
+    }
+
+    internal static class RssDate
+    {
+        private static readonly string[] Formats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm:ss",
+            "ddd, d MMM yyyy HH:mm", "d MMM yyyy HH:mm"
+        };
+
+        /// <summary>
+        /// Parses an RFC 822 date such as "Mon, 08 Nov 2004 14:45:00 +0100"; returns null if it cannot.
+        /// </summary>
+        internal static DateTimeOffset? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            int split = text.LastIndexOf(' ');
+            TimeSpan offset;
+            DateTime local;
+            if (split < 0 || !TryParseZone(text.Substring(split + 1), out offset))
+                return null;
+            if (!DateTime.TryParseExact(text.Substring(0, split), Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out local))
+                return null;
+            return new DateTimeOffset(local, offset);
+        }
+
+        private static bool TryParseZone(string zone, out TimeSpan offset)
+        {
+            int hhmm;
+            if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-') &&
+                int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm) &&
+                hhmm % 100 < 60 && hhmm / 100 * 60 + hhmm % 100 <= 14 * 60)
+            {
+                offset = new TimeSpan(hhmm / 100, hhmm % 100, 0);
+                if (zone[0] == '-') offset = offset.Negate();
+                return true;
+            }
+            switch (zone.ToUpperInvariant())
+            {
+                case "GMT": case "UT": case "Z": offset = TimeSpan.Zero; return true;
+                case "EDT": offset = TimeSpan.FromHours(-4); return true;
+                case "EST": case "CDT": offset = TimeSpan.FromHours(-5); return true;
+                case "CST": case "MDT": offset = TimeSpan.FromHours(-6); return true;
+                case "MST": case "PDT": offset = TimeSpan.FromHours(-7); return true;
+                case "PST": offset = TimeSpan.FromHours(-8); return true;
+                default: offset = TimeSpan.Zero; return false;
+            }
+        }
     }
 
     #endregion
